Long values do not fit properly in the payment row of the partial refund details. The amount is held to a fixed 75 units, so a large amount breaks over two lines or is cut. The payment type and the card number share the space left over, and nothing decides which of them gives way when it runs short. The payment type and the amount should each stay whole on one line, with only the card number wrapping between them. The usual gap after the payment type should stay, and card number and amount should never touch.

The row is a grid with a star column and an auto column. The star column holds a horizontal stack with the payment type and the card number, and the auto column holds the amount. The comment above the columns promises that a long card number wraps inside the star column rather than pushing the amount aside. That protects the amount's position, but says nothing about the two labels that share the star column, nor about an amount that is itself long.

The amount is the plainer fault. Its column is auto, which normally means "as wide as the text", but the label carries a WidthRequest of 75, so the column is 75 wide whatever the converter returns. Take an amount whose text needs 120 units in the current style. It still gets 75, and with no line break mode set on the label it falls back to word wrap unless the style says otherwise. The figure then splits over two lines, which is the worst thing to do to a number in a refund summary.

The left side is subtler. A horizontal StackLayout asks its children for their natural width along its own direction, and only deals with a shortage afterwards by squeezing what can be squeezed. Only the card number states a line break mode, but nothing ranks it below the payment type. Suppose the row is 300 wide, the type needs 60 and the card number 200. The stack has 225 to work with, and needs 60, the margin of 10, its default spacing of 6 and 200, which is 276. It is 51 short, and the type label is as eligible to lose width as the card number.

A grid can state that priority directly, so I want all three labels in the outer grid: auto for the type, star for the card number, auto for the amount. The auto columns are sized by their text and the star column takes the rest, so the card number is the only one that has to adapt. The type and the amount also get NoWrap, so that rounding in a measured width cannot push the last character to a second line. The card number keeps its WordWrap.

Raising 75 to some larger figure would be the smaller fix for the amount, but it only moves the limit, and it takes room from the card number in every row with a short amount. Keeping the stack and marking the card number as expanding does not help either, because expansion hands out spare space and the trouble here is a lack of it. A nested grid inside the star column would work, but it adds a layout level for something the outer grid can already do.

Two gaps need care. The stack contributes 6 units of default spacing on top of the type's right margin of 10, so the visible gap today is 16. The outer grid has no column spacing, so the margin has to become 16 for the labels to sit as they do now. On the other side, the fixed width gives short, right-aligned amounts some slack on their left. Without it, a card number that fills its column would run straight into the figure, so the amount needs a left margin of its own, and 10 is enough.

With the same 300-wide row and an amount that needs 50, the amount column becomes 60, the type column 76 and the card number gets 164, so its 200 units wrap onto a second line while the other two stay whole. With the 120-unit amount the outer columns take 130 and 76, the card number gets 94 and runs to more lines, and the amount is still in one piece. One visible side effect is that the width left for the card number now varies from row to row with the amount, where it used to be the row less 75, the payment type and the gap after it.

A payment with no card number leaves the star column empty, and that column still holds the amount at the right edge. The limit of this approach is a payment type so long that it and the amount use up the whole row, which leaves the card number nothing. Payment types are probably a word or two, so I accept that. LoadPaymentTemplate just returns what CreatePaymentTemplate builds, so it needs no change, though it is worth checking that nothing reaches into the row expecting a stack as its first child.

A test should build the row, bind a payment with a long card number and a large amount, and lay it out at a narrow width. It should pin that the type and the amount are each one line high, that the card number is taller, and that no labels overlap. A second case with short values should pin the 16-unit gap after the type and the amount's right alignment.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a two-column row for one payment entry. The left column shows the payment type
- * beside a card number passed through a converter. The right column shows an amount converted from
- * the whole bound object. All three labels take one style by dynamic resource key.
+ * Builds, in code, a three-column row for one payment entry. The left column shows the payment
+ * type, the middle one a card number passed through a converter, and the right one an amount
+ * converted from the whole bound object. Only the card number wraps when the row is too narrow.
+ * All three labels take one style by dynamic resource key.
  */
 using Lanrovo.Framework;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -26,52 +27,53 @@
                 ColumnSpacing = 0d,
                 RowSpacing = 0d
             };
-            // The star column takes the width the amount column leaves, so a long card number
-            // wraps inside it rather than pushing the amount aside.
+            // The outer columns are as wide as their own text. The star column between them takes
+            // the width they leave, so a long card number wraps inside it and neither the payment
+            // type nor the amount is squeezed.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var paymentInfoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(paymentInfoLayout, 0);
-
             var paymentTypeLabel = new Label
             {
-                Margin = new Thickness(0d, 0d, 10d, 0d)
+                LineBreakMode = LineBreakMode.NoWrap,
+                // The grid has no column spacing, so this margin is the whole gap before the card
+                // number.
+                Margin = new Thickness(0d, 0d, 16d, 0d)
             };
+            Grid.SetColumn(paymentTypeLabel, 0);
             // A dynamic resource is looked up by key and reapplied if the dictionary entry changes
             // later.
             paymentTypeLabel.SetDynamicResource(VisualElement.StyleProperty, RewardDescTextStyleKey);
             paymentTypeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.PaymentType)));
-            paymentInfoLayout.Children.Add(paymentTypeLabel);
+            grid.Children.Add(paymentTypeLabel);
 
             var cardNumberLabel = new Label
             {
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            Grid.SetColumn(cardNumberLabel, 1);
             cardNumberLabel.SetDynamicResource(VisualElement.StyleProperty, RewardDescTextStyleKey);
             // If the resource is not an IValueConverter, the as cast yields null and the raw value
             // is shown.
             cardNumberLabel.SetBinding(Label.TextProperty, new Binding("CardNumber",
                 converter: FindStaticResource("paymentCardNumberConverter") as IValueConverter));
-            paymentInfoLayout.Children.Add(cardNumberLabel);
-
-            grid.Children.Add(paymentInfoLayout);
+            grid.Children.Add(cardNumberLabel);
 
             var paymentLabel = new Label
             {
                 StyleId = "PaymentLabel",
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                // Keeps a card number that fills its column from touching the amount.
+                Margin = new Thickness(10d, 0d, 0d, 0d)
             };
-            Grid.SetColumn(paymentLabel, 1);
+            Grid.SetColumn(paymentLabel, 2);
             paymentLabel.SetDynamicResource(VisualElement.StyleProperty, RewardDescTextStyleKey);
             // The "." path binds the whole context object, so the converter gets the full payment
             // rather than one property.
             paymentLabel.SetBinding(Label.TextProperty, new Binding(".",
                 converter: FindStaticResource("paymentToAmountConverter") as IValueConverter));
-            paymentLabel.WidthRequest = 75d;
             grid.Children.Add(paymentLabel);
 
             return grid;
